The log of an assignment log count run is hard to diagnose from. Its opening and "no rows" messages name the wrong application. A failure while fetching tenant data, connecting or querying leaves no error entry, and a row failure does not say which tenant or row it hit. A successful run never states its period, query time or counts. Correct the misleading messages, record every failure once with enough context to locate it, and log what each run covered and found per action. Returned results and thrown exceptions must stay as they are.

The method already writes progress messages, but they answer few of the questions someone reading the log would ask. The opening message says the run is for eInspection, and the empty-result message speaks of an escheduler transaction. The query just above the "perform DB script" message reads eInfra_AssignmentLog and nothing else, so both names mislead. Anyone searching the log for this job's runs would land on the wrong application or skip the right entries.

The larger gap is in failures. The outer catch only rethrows, so an exception from GetTenantData, from building the connection or from GetDataReader leaves nothing here except the last progress message before it. The caller probably logs something as well, but it can hardly know which step was under way. The inner catch does log, yet its text runs straight from "app" into the exception message and carries neither tenant code nor row. With several tenants in one log file, that is not enough to act on.

Success is just as thin. After "rows found !" the run goes silent, whatever it read. Nobody can tell from the log whether the job counted three entries or thirty thousand, or whether one of the three actions was absent. The period is not logged either, although day decides what the query returns and is the first thing to check when a number looks wrong.

I keep one variable holding the current step and one timer that restarts with each step. The alternative is a separate try and catch around the tenant lookup, the connection and the query, which nests the method further and repeats the same logging three times. A step name that the existing outer catch can print gives the same information with the control flow left as it is. The first step covers tenant data and connection together, because the progress messages already written between them separate the two.

Logging in the outer catch creates a new problem: a row error is logged inside the loop, rethrown, and then passes through the outer catch too. Logged twice, it would look like two failures. I set a flag in the inner catch and let the outer one write only when that flag is unset. Dropping the inner logging instead would lose the company and service centre, which are only at hand inside the loop. Both catches still end in a bare throw, so the same exception reaches the caller with its stack trace intact.

For the row message I want the row number together with company and service centre. The number alone is weak, since the query has no order by and the position need not repeat between runs. The two text fields come from the object being filled, so they show whatever had been read by the time of the failure. If the count conversion fails, the service centre is known but the company, which is assigned later, prints blank. I accept that rather than reading the data reader again inside a catch, where a second exception could hide the first.

The row counter sits outside the try because the outer catch needs it as well. A connection that drops during Read does not enter the inner catch at all, and then the number of rows already read, next to the step name, shows that the query started delivering and broke off. For a failure before the loop the counter is simply zero. Both catches share one small method that writes the context and message, then the messages of any inner exceptions, then the stack trace. Data access errors are often wrapped, and the outer message alone may say little.

Take a run with day equal to 7, tenant T1, and two rows: company A at C1 with 3 allocations and company B at C1 with 2. Today the log gets "rows found !T1" and nothing about the figures. With the new lines it also states that entries go from midnight UTC 7 days back, how many milliseconds the script took to return, then "Allocation: 2 rows, 5 log entries, tenant code: T1", followed by Deallocation and Reallocation with 0 rows and 0 log entries. Zeros are deliberate: an action that is missing is a finding, and silence would be ambiguous.

Now take a query that times out for the same tenant. At present "perform DB script T1" is the last thing this method writes. Afterwards an error entry follows with the tenant code, the step "perform DB script", rows read 0, the elapsed milliseconds and the exception message. Elapsed time close to the 30 passed to GetDataReader, which is probably a timeout in seconds, would point at a slow query, whereas a few milliseconds would suggest a refused connection or bad SQL.

I compute the per-action figures from the finished list rather than keeping six counters inside the loop. It keeps the loop about filling rows, and it reports exactly what is returned. The sum is taken as long, because Sum over int throws on overflow, and a diagnostic line must not introduce a failure that the job does not have now. I leave totalcount out of the summary: it is not declared in the method and may already hold a value from elsewhere, so printing it as this run's total could mislead.

The empty branch currently treats a null reader and a reader without rows alike. Both still return null, but they mean different things: one is a data layer that gave nothing back, the other an idle period. They get separate messages, and the idle one states the number of days. The comment on row errors changes too, since it describes what gets logged.

A test should check that the returned list is the same for ordinary rows, and null for an empty or null reader. If LogHandler output can be captured, which still has to be checked, it should also pin down that a query failure and a row failure each yield exactly one error entry with the tenant code, and that the original exception escapes. The job is started through GetTransactionDetails under its own key, and that call is unaffected, as no public signature moves.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using eltaVex.Common.BusinessLogic;
 using eltavex.Common.Data;
@@ -27,7 +28,15 @@
         {
             List<TransactionCountDetails> transactionCountDetailsList = null;
 
-            LogHandler.WriteLogs(" Get tranaction count for eInspection, tenant code: " + tenantcode + " ");
+            // The step under way and the time since it began, so a failure can be placed.
+            string currentStep = "get tenant data and set connection";
+            Stopwatch stepTimer = Stopwatch.StartNew();
+            // Number of the row being read, 0 before the first one.
+            int rowNumber = 0;
+            // Set once a row error is logged, so the outer catch does not log it a second time.
+            bool rowErrorLogged = false;
+
+            LogHandler.WriteLogs(" Get transaction count from the assignment log, tenant code: " + tenantcode + " ");
             try
             {
                 TenantHelper tenantHelper = new TenantHelper();
@@ -47,13 +56,19 @@
                 // TransactionCount and Allocation for all three parts, and the union removes exact
                 // duplicate rows.
                 string selectQuery = "select distinct Company,ServiceCenter,COUNT(*) over(partition by Company, ServiceCenter) as [TransactionCount],'Allocation' as Allocation from [dbo].[eInfra_AssignmentLog] where CreatedOn >=dateadd(dd, -" + day.ToString() + ",  cast(getutcdate() as date)) and [Action] = 'Alloc' union select distinct Company, ServiceCenter, COUNT(*) over(partition by Company, ServiceCenter) as [Total Count],'Deallocation' as Deallocation from [dbo].[eInfra_AssignmentLog] where CreatedOn >=dateadd(dd, -" + day.ToString() + ", cast(getutcdate() as date))  and [Action] = 'Dealloc' union select distinct Company, ServiceCenter, COUNT(*) over(partition by Company, ServiceCenter) as [Total Count],'Reallocation' as Reallocation from [dbo].[eInfra_AssignmentLog] where CreatedOn >= dateadd(dd, -" + day.ToString() + ", cast(getutcdate() as date)) and[Action] = 'Realloc' ";
-                LogHandler.WriteLogs("perform DB script " + tenantcode + " ");
+                LogHandler.WriteLogs("perform DB script " + tenantcode + ", entries from midnight UTC " + day.ToString() + " days back ");
+                currentStep = "perform DB script";
+                stepTimer.Restart();
 
                 // Each part keeps CreatedOn values from midnight UTC of today minus day days
                 // onward. With day = 7, a run at any hour counts entries from 00:00 seven days
                 // earlier.
                 using (var dataReader = dbhelper.GetDataReader(selectQuery, null, CommandType.Text, 30))
                 {
+                    LogHandler.WriteLogs("DB script returned after " + stepTimer.ElapsedMilliseconds.ToString() + " ms, tenant code: " + tenantcode + " ");
+                    currentStep = "read transaction rows";
+                    stepTimer.Restart();
+
                     if (dataReader != null && dataReader.HasRows)
                     {
                         // The list is created only once the reader reports rows; otherwise it
@@ -65,8 +80,11 @@
                         LogHandler.WriteLogs("rows found !" + tenantcode + " ");
                         while (dataReader.Read())
                         {
-                            // An error on any row is logged with its message and stack trace and
-                            // rethrown, abandoning the rows already read.
+                            rowNumber++;
+                            // An error on any row is logged with the tenant, the row number, the
+                            // company and service centre as far as they were read, its messages
+                            // and stack trace. It is then rethrown, abandoning the rows already
+                            // read.
                             try
                             {
                                 transactionCountDetails = new TransactionCountDetails();
@@ -93,30 +111,63 @@
                             }
                             catch (Exception Ex)
                             {
-                                LogHandler.WriteLogs("Error in fetch transaction data from app" + Ex.Message + " ");
-                                LogHandler.WriteLogs(Ex.StackTrace + " ");
+                                rowErrorLogged = true;
+                                WriteException("Error in fetch transaction data from app, tenant code: " + tenantcode + ", row: " + rowNumber.ToString() + ", company: " + transactionCountDetails.Company + ", service centre: " + transactionCountDetails.ServiceCenter, Ex);
                                 throw;
                             }
                             // A row is added only after every field is set, so a row that throws
                             // is never added.
                             transactionCountDetailsList.Add(transactionCountDetails);
                         }
+
+                        WriteActionSummary("Allocation", 5, transactionCountDetailsList, tenantcode);
+                        WriteActionSummary("Deallocation", 6, transactionCountDetailsList, tenantcode);
+                        WriteActionSummary("Reallocation", 7, transactionCountDetailsList, tenantcode);
                     }
-
+                    else if (dataReader == null)
+                    {
+                        LogHandler.WriteLogs("No data reader returned for the assignment log, tenant code: " + tenantcode + " ");
+                    }
                     else
                     {
-                        LogHandler.WriteLogs("No rows for escheduler transaction. ");
-
+                        LogHandler.WriteLogs("No rows in the assignment log for the last " + day.ToString() + " days, tenant code: " + tenantcode + " ");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception Ex)
             {
-
+                if (!rowErrorLogged)
+                {
+                    WriteException("Error in transaction count, tenant code: " + tenantcode + ", step: " + currentStep + ", rows read: " + rowNumber.ToString() + ", after " + stepTimer.ElapsedMilliseconds.ToString() + " ms", Ex);
+                }
                 throw;
             }
             // Null when the reader is null or empty, never an empty list.
             return transactionCountDetailsList;
         }
+
+        // Logs how many company and service centre rows an action type has and the sum of their
+        // counts. An action type without rows is logged with zeros.
+        private void WriteActionSummary(string action, int transactionID, List<TransactionCountDetails> details, string tenantcode)
+        {
+            List<TransactionCountDetails> actionDetails = details.Where(d => d.TransactionID == transactionID).ToList();
+            // Summed as long, because Sum over int throws on overflow.
+            long actionCount = actionDetails.Sum(d => (long)d.CountValue);
+            LogHandler.WriteLogs(action + ": " + actionDetails.Count.ToString() + " rows, " + actionCount.ToString() + " log entries, tenant code: " + tenantcode + " ");
+        }
+
+        // Logs the context and message of an exception, the messages of its inner exceptions and
+        // its stack trace.
+        private void WriteException(string context, Exception Ex)
+        {
+            LogHandler.WriteLogs(context + ": " + Ex.Message + " ");
+            Exception inner = Ex.InnerException;
+            while (inner != null)
+            {
+                LogHandler.WriteLogs("Inner error: " + inner.Message + " ");
+                inner = inner.InnerException;
+            }
+            LogHandler.WriteLogs(Ex.StackTrace + " ");
+        }
     }
 }
